When a timeline is built and an event can't be used, the log only says that the event was left out. It doesn't say whether the play code is missing, the code is unknown, or the cue or event type can't run in a timeline, nor where in the timeline the event sits. A cue or sound file that isn't on disk isn't mentioned at all at that point.

Before a show, the log should give each left-out event's start and reason, warn about absent files, and close with a count when something is wrong. The timelines produced must stay as they are.

Building a timeline is the one moment when every stored event is looked at before the show runs, so it is the natural point to learn what won't play. Today that moment yields little. Whatever goes wrong in the switch, the result is a null `timelineEvent`, and the single warning after the switch prints the timeline code, the event type and the play code, followed by "left out". The cause is known inside the case and lost by the time the message is written.

The cue case shows this best. Its condition accepts `Static`, `JSON` and `Snapshot`, and the comment above it says outright that unknown codes and recorded cues both fail the test. For whoever prepares the show these are different problems: a mistyped code has to be corrected in the timeline, while a recorded cue exists and is spelled correctly but can't be used here. One message for both sends people looking in the wrong place.

The position is missing as well. The same sound or preset can stand in a timeline several times, and an event with no play code prints nothing that identifies it. `entry.StartMS` is already at hand, since the event is placed with it, so I put it in the message. It is the value that singles out the row in the stored timeline most directly.

The second gap concerns files. For cues and sounds the path is worked out at build time, but the load happens in the callback, when the event is due. If the file isn't there, nothing in the build mentions it, and the first sign probably comes during the show. The path is already computed, so checking for the file costs one `File.Exists` per cue or sound event.

I don't want to drop an event because its file is absent. The load is deliberately deferred, and a file may be copied onto the host between the build and the event's start. Dropping it would turn a timeline that works today into one with a hole. So the event is still added exactly as before, and the check only produces a warning with the path. `File.Exists` returns false rather than throwing when a path is bad or unreadable, so the check can't make a build fail that succeeds now.

For the reason, I keep a local string that each failing branch fills in, and the one warning after the switch prints it. The alternative is a separate warning in every branch, but that repeats the timeline code, type, play code and start four or five times and invites the wording to drift. Throwing with a reason is out too, because an unusable event is meant to cost only itself and not the whole timeline.

The three lookups share one question when they return nothing: was there a code at all? `DescribeUnresolved` answers it, taking the kind of item and the play code. An empty or null code gives "the event has no play code"; anything else gives, for example, "no sound with this code". I leave the lookup calls untouched, so a null code is still passed to them as it is now, and the reason is worked out only if the call comes back with null.

Take a timeline with code SHOW1 and a preset event P7 at 12000 whose preset doesn't exist. The present warning reads "Timeline SHOW1: Preset event P7 left out". With the new message it reads "Timeline SHOW1: Preset event P7 at 12000 ms left out: no preset with this code". If a cue event names a recorded cue instead, the lookup does return a cue, so the reason names that cue's type and says it can't run in a timeline.

Now take a sound event S3 at 5000 that resolves, but whose file isn't in the sound folder. At present the event is added and the build logs nothing about it. Afterwards the event is added just the same, and a warning says that its file was not found and gives the full path. A preset event has no file, so `mediaFile` stays null and the check is skipped.

The switch has no `default` at the moment, so an event of another type falls through with nothing set. I give it a branch that only records a reason. These events are still left out as before; without the branch the new message would end in an empty reason, which would be worse than saying nothing.

A long timeline can scatter its warnings among other output, so I also count both kinds of problem and write one closing warning if either count is above zero. With the two examples together it reports 1 event left out and 1 without its file. A clean timeline logs nothing extra, which keeps the closing line meaningful. The counts are per event, so a sound used twice with its file absent counts as two, matching the two warnings above it.

Nothing changes for callers: the class is registered as a singleton behind `IMessageServer`, and neither the constructor nor the signature moves. The live control tests build it with a null logger factory, so they don't notice the messages. Anything that matches the old warning text exactly would need adjusting, which still has to be checked. A test with a recording logger should pin down the reason for a null code, an unknown code, a recorded cue and an unsupported type, and that an event with a missing file is still in `instance.Events`. It should also confirm that a timeline without problems writes no warning.

@@ -2,8 +2,9 @@
  * Turns stored timelines into runtime timelines for this host's engine. Each stored event is
  * resolved by its play code through the server operations and becomes a runtime event with
  * deferred actions. Those actions load the cue or sound file, or fade to the preset, only when the
- * timeline reaches them. Events that can't be resolved are logged and dropped. The cloud backup
- * does nothing here beyond logging.
+ * timeline reaches them. Events that can't be resolved are dropped and logged with their start and
+ * the reason. An event whose cue or sound file isn't on disk at build time stays in the timeline,
+ * and a warning names the file. The cloud backup does nothing here beyond logging.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// Cue events become snapshot cues (static cues only), sound events sounds and preset events
-    /// preset fades; other events are left out.
+    /// preset fades; other events are left out. Every event left out is logged with its start and the
+    /// reason. A cue or sound file that is missing now may still arrive before the event starts, so
+    /// that event is kept and only a warning is logged.
     /// </summary>
     public async Task<WelvaLio.Timeline> BuildTimelineInstance(BusinessObject.Timeline timeline)
     {
@@ -59,17 +62,24 @@
             Name = timeline.Name ?? timeline.Code,
             DurationMS = Milliseconds.FromMS(timeline.DurationMS),
         };
+        // Counted per event, for the closing warning.
+        var leftOut = 0;
+        var withoutFile = 0;
         foreach (var entry in timeline.Events)
         {
             // An event without a duration gets null, which sets no maximum for the event.
             Milliseconds? duration = entry.DurationMS is int ms ? Milliseconds.FromMS(ms) : null;
             ITimelineEventHasPreload? timelineEvent = null;
+            // Set by every branch that can't build the event.
+            string? leftOutReason = null;
+            // The file the event loads when it starts; presets have none.
+            string? mediaFile = null;
             switch (entry.Type)
             {
                 case TimelineEventTypes.Cue:
                     var cue = await serverOperations.GetCueByCode(entry.PlayCode!);
-                    // Unknown codes and recorded cues both fail this test and end up logged as
-                    // left out.
+                    // Unknown codes and recorded cues both fail this test; the branches below tell
+                    // them apart for the log.
                     if (cue?.CueType is CueTypes.Static or CueTypes.JSON or CueTypes.Snapshot)
                     {
                         // The file path is fixed when the timeline is built, but the player is
@@ -77,7 +87,12 @@
                         var file = Path.Combine(configManager.CurrentHostConfig.CueFolder, Cue.GetCueFileName(cue.CueId, cue.CueType));
                         timelineEvent = new TimelineEventSnapshotCue(cue.Name ?? cue.Code, async () =>
                             (StaticPlayer)await portOperationManager.LoadPlayer(file, null, duration, cue.CueId, CueTypes.Static));
+                        mediaFile = file;
                     }
+                    else if (cue == null)
+                        leftOutReason = DescribeUnresolved("cue", entry.PlayCode);
+                    else
+                        leftOutReason = $"cue type {cue.CueType} can't run in a timeline";
                     break;
                 case TimelineEventTypes.Sound:
                     var sound = await serverOperations.GetSoundByCode(entry.PlayCode!);
@@ -90,7 +105,10 @@
                         timelineEvent = new TimelineEventSound(sound.Name ?? sound.Code, maxDuration => Task.FromResult(audioManager.LoadSound(file, sound.SoundId,
                             sound.Code, sound.Name ?? sound.Code, 0, Milliseconds.Zero, sound.Volume, Speakers.Main, null,
                             Milliseconds.FromMS(sound.InPointMS), Milliseconds.FromMS(sound.OutPointMS), maxDuration))!);
+                        mediaFile = file;
                     }
+                    else
+                        leftOutReason = DescribeUnresolved("sound", entry.PlayCode);
                     break;
                 case TimelineEventTypes.Preset:
                     var preset = await serverOperations.GetPresetByCode(entry.PlayCode!);
@@ -103,14 +121,46 @@
                             await fixtureManager.FadeToStateAsync(Milliseconds.Zero, await fixtureManager.ResolveEntriesAsync(preset.Entries), preset),
                             fadeOut => fixtureManager.StopPreset(preset.Code, fadeOut)) { MaxDurationMS = duration };
                     }
+                    else
+                        leftOutReason = DescribeUnresolved("preset", entry.PlayCode);
+                    break;
+                default:
+                    leftOutReason = "events of this type can't run in a timeline";
                     break;
             }
             // Each event is placed at its start time in milliseconds from the timeline's start.
             if (timelineEvent != null)
+            {
                 instance.Events.Add((Milliseconds.FromMS(entry.StartMS), timelineEvent));
+                // The file is loaded only when the event starts, so a missing one is no reason to
+                // leave the event out.
+                if (mediaFile != null && !File.Exists(mediaFile))
+                {
+                    withoutFile++;
+                    log.LogWarning("Timeline {Code}: {Type} event {PlayCode} at {StartMS} ms kept, but its file was not found: {File}",
+                        timeline.Code, entry.Type, entry.PlayCode, entry.StartMS, mediaFile);
+                }
+            }
             else
-                log.LogWarning("Timeline {Code}: {Type} event {PlayCode} left out", timeline.Code, entry.Type, entry.PlayCode);
+            {
+                leftOut++;
+                log.LogWarning("Timeline {Code}: {Type} event {PlayCode} at {StartMS} ms left out: {Reason}",
+                    timeline.Code, entry.Type, entry.PlayCode, entry.StartMS, leftOutReason);
+            }
         }
+        if (leftOut > 0 || withoutFile > 0)
+            log.LogWarning("Timeline {Code} is incomplete: {LeftOut} events left out, {WithoutFile} events without their file",
+                timeline.Code, leftOut, withoutFile);
         return instance;
     }
+
+    /// <summary>
+    /// Why a lookup found nothing: the event names no code at all, or nothing is stored under it.
+    /// </summary>
+    private static string DescribeUnresolved(string kind, string? playCode)
+    {
+        if (string.IsNullOrEmpty(playCode))
+            return "the event has no play code";
+        return $"no {kind} with this code";
+    }
 }
